When a text, line, image, barcode or QR code element is dragged over a row in the print-template designer, the row itself gives no sign that it will receive the drop. Dragging a whole row does mark the target row. With several thin rows stacked together it is easy to drop an element into the wrong one. The row under the pointer should be clearly marked while it would accept such an element, and look different from a merely selected row. The mark must disappear on drop or when the drag leaves. What can be dropped, and its result, must not change.

The row already has a notion of drag feedback, but only for one kind of payload. In the move part of designObject_DragOver, a RowLayoutElement sets isDraggingRow and refreshes the control, and the comment on that field says OnPaint draws a line along the top edge while it is set. For the five child kinds nothing comparable happens: the copy part recognises text, image, line, barcode and QR code elements and goes on to set the effect to Copy, and the move part has no case for them after its row test. The only hint left to the user is the drag cursor, which says that a drop is possible but not which row takes it.

The line along the top edge is the wrong mark to reuse. It suggests a place between rows, which is right when a row is being reordered, whereas a child element goes inside the row. So the feedback for children should surround the row, and the natural place for that is panelContent_Paint, which already chooses a pen for the border according to IsSelected. I add a separate flag, isDropTarget, and let it choose the pen first.

Giving the flag precedence over selection matters, because the row a user has just clicked is often the one being dropped on. If selection won, that row would look the same before and during the drag. I also don't want to rely on colour alone: the selected and normal colours come from ApplicationConstants, and one of them could well be close to blue. A blue pen with a dash style stays distinct from both existing borders, which are solid, and the width remains 2 so the outline keeps its weight. I write the dash style with its full namespace, since it is needed in a single place.

Setting isSelected temporarily during the drag would take less code, but it would mix two meanings. The drag would have to remember whether the row was selected beforehand and restore that on leave, and any reader of IsSelected would get a false answer in the meantime. An independent flag leaves selection alone and has nothing to restore.

DragOver is raised repeatedly while the pointer rests on the control, so refreshing on each call would cause needless repainting and probably flicker. I put the change of state into SetDropTarget, which returns early when the value is already the wanted one and otherwise stores it and refreshes panelContent. Only that panel needs painting, because its paint handler draws the border.

The mark should appear for exactly the elements a drop will take. Today the list of five types is spelled out in the copy part of DragOver and again in the move part of DragDrop, in a different order but with the same members. A third copy for the new move case would be one more list to forget when a new element kind arrives. I gather the test into IsChildElement and use it in all three places. It consists of the same is checks, so a null or a RowLayoutElement still gives false, and what is accepted does not shift.

Clearing needs care in two handlers. In designObject_DragDrop I clear the flag as the very first step, before the test for Copy. Dropping a text element can probably lead to a modal column dialog, and a row that stays marked behind an open dialog would look as if the drag were still going on. Clearing first also covers every way out of the handler. In designObject_DragLeave I clear it beside isDraggingRow; Windows Forms raises that event when a drag is cancelled over the control too, so pressing Escape leaves no stale border.

Take a TextLayoutElement dragged from a source that allows Copy, over a row that is not selected. At present the type test succeeds and the border stays solid in RowBorderColor throughout. With the new code the first DragOver turns isDropTarget from false to true and repaints the panel with a blue dashed border; the following calls find the value already true and do nothing. On drop the flag returns to false before the element is read from the drag data.

Now take a LineLayoutElement moved over a row whose IsSelected is true. Today the row keeps its solid border in SelectedRowBorderColor, because the move part only reacts to rows. Afterwards the border is blue and dashed while the pointer is over the row, and goes back to the selected colour on leave, since isSelected was never touched. A RowLayoutElement in the same move part still sets isDraggingRow and never reaches the child case, so the two marks are not switched on by the same payload.

A test should pin down that each of the five types switches the mark on, for copy as well as move, that a dragged row does not, and that both drop and leave switch it off. It should also check that IsSelected has the same value before and after a drag that passes over the row. How the dashes look against the cut corner is best judged by eye in the designer.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool isDraggingRow = false;
         /// <summary>
+        /// True while a child element (text, line, image, barcode or QR code) that this row would
+        /// accept is dragged over it; changed only through SetDropTarget and read by
+        /// panelContent_Paint.
+        /// </summary>
+        private bool isDropTarget = false;
+        /// <summary>
         /// Backing model for this row, assigned through the LayoutElement setter; painting,
         /// AddChild and both drag handlers dereference it, so it must be set before the control is
         /// shown or receives drops.
@@ -61,7 +67,14 @@
         private void panelContent_Paint(object sender, PaintEventArgs e)
         {
             Pen pen;
-            if (IsSelected)
+            if (isDropTarget)
+            {
+                // Dashed, so the drop mark differs from the solid selected and normal borders
+                // whatever their colors are; it wins over selection while the drag lasts.
+                pen = new Pen(Color.Blue, 2);
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            }
+            else if (IsSelected)
             {
                 pen = new Pen(new SolidBrush(ApplicationConstants.SelectedRowBorderColor), 2);
             }
@@ -432,6 +445,10 @@
         /// </summary>
         private void designObject_DragDrop(object sender, DragEventArgs e)
         {
+            // The drop mark is cleared first, so it is gone before any dialog opens and on every
+            // way out of this handler.
+            SetDropTarget(false);
+
             if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
                 ILayoutElement newLayoutElement = DesignObjectHelper.GetLayoutElementFromDragData(e.Data);
@@ -449,11 +466,7 @@
             if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
             {
                 ILayoutElement layoutElement = DesignObjectHelper.GetLayoutElementFromDragData(e.Data);
-                if (layoutElement is LineLayoutElement ||
-                    layoutElement is ImageLayoutElement ||
-                    layoutElement is TextLayoutElement ||
-                    layoutElement is BarCodeLayoutElement ||
-                    layoutElement is QRCodeLayoutElement)
+                if (IsChildElement(layoutElement))
                 {
                     // The element is detached from its current parent before being added here, so
                     // it does not end up in two rows.
@@ -505,12 +518,9 @@
             if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
                 ILayoutElement newLayoutElement = DesignObjectHelper.GetLayoutElementFromDragData(e.Data);
-                if (newLayoutElement is TextLayoutElement ||
-                    newLayoutElement is ImageLayoutElement ||
-                    newLayoutElement is LineLayoutElement ||
-                    newLayoutElement is BarCodeLayoutElement ||
-                    newLayoutElement is QRCodeLayoutElement)
-                {
+                if (IsChildElement(newLayoutElement))
+                {
+                    SetDropTarget(true);
 
                     e.Effect = DragDropEffects.Copy;
                     return;
@@ -537,6 +547,10 @@
                 {
                     isDraggingRow = true;
                     this.Refresh();
+                }
+                else if (IsChildElement(layoutElement))
+                {
+                    SetDropTarget(true);
                 }
             }
 
@@ -792,8 +806,36 @@
             return width;
         }
 
+        /// <summary>
+        /// True for the five element types that a row can hold; a row element or null gives false.
+        /// </summary>
+        private static bool IsChildElement(ILayoutElement layoutElement)
+        {
+            return layoutElement is TextLayoutElement ||
+                layoutElement is LineLayoutElement ||
+                layoutElement is ImageLayoutElement ||
+                layoutElement is BarCodeLayoutElement ||
+                layoutElement is QRCodeLayoutElement;
+        }
+
+        /// <summary>
+        /// Turns the drop mark on or off. DragOver is raised repeatedly during a drag, so the panel
+        /// is repainted only when the state really changes.
+        /// </summary>
+        private void SetDropTarget(bool dropTarget)
+        {
+            if (isDropTarget == dropTarget)
+            {
+                return;
+            }
+
+            isDropTarget = dropTarget;
+            this.panelContent.Refresh();
+        }
+
         private void designObject_DragLeave(object sender, EventArgs e)
         {
+            SetDropTarget(false);
             isDraggingRow = false;
             Refresh();
         }
